The capability tests leave open what decides a queue's level. The native case runs the untouched simulated printer, while the emulated and unsupported cases change the driver id and drop "BP.Capabilities" together, so no case tells the two causes apart. Every test also registers only one queue, so an answer leaking from one printer to another would go unnoticed. We want coverage showing that a driver declaring its capabilities is native whatever its id, including an id the database knows, and that native, emulated and unsupported queues on one service each keep their own answer. All existing checks must stay.

The three levels are each covered once today, and each case looks reasonable alone. The trouble appears when I compare them. The native case calls CreateQueue with no id and gets the shipped definition. The other two pass an id, and passing an id always drops the "BP.Capabilities" property as well. Two things therefore change at once between the native case and the rest, and nothing says which one moves the level.

That matters because a wrong implementation could pass. Suppose the level were native only for the simulated printer's own id, and the property were never read. The untouched definition would still come out as Native, the copy under 8a6d4e0b-2c7f-4b39-b5e1-7d9a3f6c0e24 as Emulated, and the copy under a random id as None. Every present assertion would hold while a real driver that declares its capabilities under its own id was treated wrongly.

The missing case is a copy that has another id but keeps the declaration. I want it for two ids: one that nothing knows, and the one the database knows. The first isolates the property from the id. The second fixes the precedence, namely that the printer's own answer wins over the emulated one. I infer that precedence from the wording here, where the older driver is the one emulated and the unsupported one is in neither printer nor database. It still has to be confirmed by running the case against the query's implementation.

To express this, CreateQueue needs to vary the property separately from the id. I add an optional keepCapabilities parameter that defaults to false, so a call with only an id still produces a copy without the declaration. A separate method for declaring copies would duplicate the rewriting and registration, and the two variants could drift apart. One method with one switch keeps the copies identical except for the thing under test. With no id the original file is registered and the switch has no meaning, which the summary says.

There is a quieter weakness in the removal itself. The present expression filters the properties by name and removes whatever it finds, even if it finds nothing. If the simulated printer's definition ever stopped carrying the property, the copies with and without it would be the same file, and the distinction would become meaningless without a clear failure. I materialise the matches into an array and assert that it is not empty before deciding whether to remove them. The array also means the later removal works on a settled set of elements.

The second gap is isolation between queues. Each case creates a single queue on its own service, so state held per service instead of per queue would never show. A service that remembered the last driver's level, for example, would pass all of the present cases. I want one test that registers an unsupported, an emulated and a native queue before asking about any of them, and then checks each in full.

The helpers cannot carry that test as they stand. Every copy is saved as Driver.xml in the test's folder, every device is named "Printer" and every queue "Queue". Calling CreateQueue twice with ids writes the second definition over the first. Whether the service still needs the first file after registration, or accepts repeated names, is not something a capability test should depend on. A counter in the fixture settles it: the first call uses Driver1.xml, Printer1 and Queue1, the second Driver2.xml, Printer2 and Queue2.

Query has the same problem on the output side. Its path is built from the item type alone, so asking two queues for DriverCapabilitiesItemType.Capabilities points both at Capabilities.xml under Out. A stale file left by one queue could then satisfy a check meant for the other. With the queue id in the name, the two requests go to Capabilities- followed by their own ids, and a document can only come from the query that asked for it. I keep the files directly in Out instead of adding a folder per queue, so the query meets the same directory layout as before.

I considered a random name for each device and queue instead of a counter. It would avoid collisions equally well, but Printer2 in a failure message says more than a fresh Guid does. The counter is an instance field, and the header notes that xunit builds a new instance for every test, so numbering starts again at one each time and needs no locking.

The assertions now have to be used from several tests, so I gather them into AssertNative, AssertEmulated and AssertUnsupported. Each takes a queue id and holds everything the matching test checks at present. The native one keeps the level, the version, the single Capability element with the id NoMeshSupport, and the true result of IsSupportedMeshSupport. The emulated one keeps the level, the NoMeshSupport text and the false result. The unsupported one keeps the None level and the UnsupportedDriverException. The three existing tests then read as one queue and one expectation, and nothing is loosened.

Reusing the full native check for the declaring copies is deliberate. Comparing only the level would accept a query that reports Native and then fetches its document from the database. Reading the document and asking about mesh support ties the level to the behaviour behind it. The mesh answer helps most, since it is true for the simulated printer and false for the database entry, although both documents mention NoMeshSupport.

Take the database id as a worked input. At present CreateQueue with that id always loses the property, the expected level is Emulated and IsSupportedMeshSupport is expected to be false. With keepCapabilities set to true the same id keeps the property, and the expected answers become Native and true. The id is equal in both cases, so only the declaration can account for the difference. To keep the two tests on the same value, I move it into a constant, which can also serve as an attribute argument.

In the combined test I ask the unsupported queue first. Its query throws, and the emulated and native queues must still answer completely afterwards, so a failed query cannot spoil later ones. The native queue comes last, and then I read the unsupported queue's level once more, expecting None. That last check catches a native or emulated answer sticking to a queue that has no source for one. Each document is requested only once per queue, so the test takes no position on overwriting an existing output file.

I leave out the remaining combination, the simulated printer's own id without the property. Its right level depends on whether the database holds that id, and the tests here say nothing on that, so any expectation would be a guess. The header comment also needs to follow, because it describes Emulated and None purely in terms of the id, and after this the declaration is the other half of the rule.

@@ -2,10 +2,12 @@
  * Each test gets its own service on port 45118, a temporary folder and a raw service channel, all
  * made in the constructor. Dispose aborts the channel factory, stops the service and deletes the
  * folder, and xunit builds a new instance for every test. CreateQueue registers a driver, a device
- * and a queue through the channel. Query runs a DriverCapabilitiesQuery for one item in the 2016
- * schema and writes the result under the folder's Out directory. The tests cover three levels:
- * Native for the unchanged simulated printer, Emulated for a copy under a given id, and None for a
- * copy under a random id, which also makes Query throw.
+ * and a queue through the channel, and can be called several times in one test. Query runs a
+ * DriverCapabilitiesQuery for one item in the 2016 schema and writes the result to a file of that
+ * queue under the folder's Out directory. The tests cover three levels: Native for a driver that
+ * declares its capabilities, whatever its id, Emulated for a copy without the declaration under an
+ * id of the database, and None for such a copy under a random id, which also makes Query throw.
+ * One test registers queues of all three levels together and checks that each keeps its answer.
  */
 using System;
 using System.IO;
@@ -32,10 +34,13 @@
         /// Zendeno.SimulatedPrinter.dll are looked up.
         /// </summary>
         private static readonly string Bin = Path.GetDirectoryName(new Uri(typeof(Configuration).Assembly.CodeBase).LocalPath);
+        /// <summary>The database's slice build processor: it has no mesh support.</summary>
+        private const string DatabaseDriverId = "8a6d4e0b-2c7f-4b39-b5e1-7d9a3f6c0e24";
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly ServiceLauncher _launcher;
         private readonly ChannelFactory<IServiceContract> _factory;
         private readonly IServiceContract _service;
+        private int _queueCount;
 
         public DriverCapabilitiesTests()
         {
@@ -58,9 +63,14 @@
             Directory.Delete(_folder, true);
         }
 
-        /// <summary>Registers the simulated printer's driver, or a copy of it under another id without "BP.Capabilities", and a queue for it.</summary>
-        private Guid CreateQueue(Guid? driverId = null)
+        /// <summary>
+        /// Registers the simulated printer's driver, or a copy of it under another id, and a queue for it.
+        /// The copy lacks "BP.Capabilities" unless <paramref name="keepCapabilities"/> is set; the original always has it.
+        /// </summary>
+        private Guid CreateQueue(Guid? driverId = null, bool keepCapabilities = false)
         {
+            // Numbers the definition, the device and the queue, so that one test can create several.
+            var number = ++_queueCount;
             var definition = Path.Combine(Bin, "SimulatedPrinter.xml");
             // With an id, the definition is rewritten to a copy; without one, the original file is
             // registered unchanged.
@@ -71,15 +81,21 @@
                 // Both the driver and monitor DLL elements get the full path in Bin, because the
                 // copy is saved under _folder rather than beside the DLL.
                 document.Root.Element("DriverDll").Value = document.Root.Element("MonitorDll").Value = Path.Combine(Bin, "Zendeno.SimulatedPrinter.dll");
-                // Drops every property whose Name child is "BP.Capabilities"; a property without a
-                // Name reads as null and is kept.
-                document.Root.Element("Properties").Elements().Where(p => (string)p.Element("Name") == "BP.Capabilities").Remove();
-                definition = Path.Combine(_folder, "Driver.xml");
+                // Finds every property whose Name child is "BP.Capabilities"; a property without a
+                // Name reads as null and is never dropped.
+                var declarations = document.Root.Element("Properties").Elements().Where(p => (string)p.Element("Name") == "BP.Capabilities").ToArray();
+                // Without a declaration in the original, copies with and without it would be the same.
+                Assert.NotEmpty(declarations);
+                if (!keepCapabilities)
+                {
+                    declarations.Remove();
+                }
+                definition = Path.Combine(_folder, "Driver" + number + ".xml");
                 document.Save(definition);
             }
             var driver = _service.RegisterDriver(definition);
-            var device = _service.RegisterDevice(new DeviceDto { Name = "Printer", ModelId = new Guid("2ec24c37-762f-4b5d-8858-ddced6c48901") });
-            return _service.RegisterQueue(new QueueCreationDto { Name = "Queue", DeviceId = device, DriverIds = new[] { driver } });
+            var device = _service.RegisterDevice(new DeviceDto { Name = "Printer" + number, ModelId = new Guid("2ec24c37-762f-4b5d-8858-ddced6c48901") });
+            return _service.RegisterQueue(new QueueCreationDto { Name = "Queue" + number, DeviceId = device, DriverIds = new[] { driver } });
         }
 
         private DriverCapabilitiesResultItem Query(Guid queueId, DriverCapabilitiesItemType itemType)
@@ -87,19 +103,17 @@
             var query = new DriverCapabilitiesQuery
             {
                 QueueId = queueId,
-                RequestItems = new[] { new DriverCapabilitiesRequestItem { ItemType = itemType, SupportedVersions = new[] { KnownDriverCapabilitiesVersion.Schema2016 }, OutputPath = Path.Combine(_folder, "Out", itemType + ".xml") } },
+                RequestItems = new[] { new DriverCapabilitiesRequestItem { ItemType = itemType, SupportedVersions = new[] { KnownDriverCapabilitiesVersion.Schema2016 }, OutputPath = Path.Combine(_folder, "Out", itemType + "-" + queueId + ".xml") } },
             };
             query.Execute();
             // One request item must give exactly one result item; none or several fails here.
             return Assert.Single(query.ResultItems);
         }
 
-        [Fact]
-        public void SimulatedPrinterAnswersItsCapabilitiesNatively()
+        /// <summary>Checks that the queue's driver answers with the simulated printer's own capabilities.</summary>
+        private void AssertNative(Guid queueId)
         {
-            var queueId = CreateQueue();
             Assert.Equal(DriverCapabilitiesLevel.Native, DriverCapabilitiesQuery.GetLevel(queueId));
-
             var item = Query(queueId, DriverCapabilitiesItemType.Capabilities);
             Assert.Equal(KnownDriverCapabilitiesVersion.Schema2016, item.Version);
             // Single requires exactly one Capability element in the 2016 namespace across the
@@ -109,14 +123,39 @@
             Assert.True(DriverCapabilitiesQuery.IsSupportedMeshSupport(queueId));
         }
 
+        /// <summary>Checks that the queue is answered from the entry of <see cref="DatabaseDriverId"/>.</summary>
+        private void AssertEmulated(Guid queueId)
+        {
+            Assert.Equal(DriverCapabilitiesLevel.Emulated, DriverCapabilitiesQuery.GetLevel(queueId));
+            Assert.Contains("NoMeshSupport", File.ReadAllText(Query(queueId, DriverCapabilitiesItemType.Capabilities).OutputPath));
+            Assert.False(DriverCapabilitiesQuery.IsSupportedMeshSupport(queueId));
+        }
+
+        /// <summary>Checks that the queue has no source for its capabilities, so that executing the query throws.</summary>
+        private void AssertUnsupported(Guid queueId)
+        {
+            Assert.Equal(DriverCapabilitiesLevel.None, DriverCapabilitiesQuery.GetLevel(queueId));
+            Assert.Throws<UnsupportedDriverException>(() => Query(queueId, DriverCapabilitiesItemType.Capabilities));
+        }
+
+        [Fact]
+        public void SimulatedPrinterAnswersItsCapabilitiesNatively()
+        {
+            AssertNative(CreateQueue());
+        }
+
+        [Theory]
+        [InlineData("c41f7a52-93de-4e08-a6b7-1f5d20c98e36")] // not in the database
+        [InlineData(DatabaseDriverId)] // the printer's own answer wins over the database
+        public void DeclaredCapabilitiesAreNativeWhateverTheDriverId(string driverId)
+        {
+            AssertNative(CreateQueue(new Guid(driverId), keepCapabilities: true));
+        }
+
         [Fact]
         public void OlderDriverIsEmulatedFromTheDatabase()
         {
-            // The database's slice build processor: it has no mesh support.
-            var queueId = CreateQueue(new Guid("8a6d4e0b-2c7f-4b39-b5e1-7d9a3f6c0e24"));
-            Assert.Equal(DriverCapabilitiesLevel.Emulated, DriverCapabilitiesQuery.GetLevel(queueId));
-            Assert.Contains("NoMeshSupport", File.ReadAllText(Query(queueId, DriverCapabilitiesItemType.Capabilities).OutputPath));
-            Assert.False(DriverCapabilitiesQuery.IsSupportedMeshSupport(queueId));
+            AssertEmulated(CreateQueue(new Guid(DatabaseDriverId)));
         }
 
         [Fact]
@@ -124,11 +163,23 @@
         {
             // A random id is matched neither by the capabilities property, which the copy lacks,
             // nor by any known database entry, so the level is None.
-            var queueId = CreateQueue(Guid.NewGuid());
-            Assert.Equal(DriverCapabilitiesLevel.None, DriverCapabilitiesQuery.GetLevel(queueId));
-            // Without any source for its capabilities, executing the query throws
-            // UnsupportedDriverException.
-            Assert.Throws<UnsupportedDriverException>(() => Query(queueId, DriverCapabilitiesItemType.Capabilities));
+            AssertUnsupported(CreateQueue(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void QueuesOfAllLevelsKeepTheirOwnAnswers()
+        {
+            // All queues exist before the first one is asked.
+            var unsupported = CreateQueue(Guid.NewGuid());
+            var emulated = CreateQueue(new Guid(DatabaseDriverId));
+            var native = CreateQueue();
+
+            // The query that throws comes first: it must not spoil the ones after it.
+            AssertUnsupported(unsupported);
+            AssertEmulated(emulated);
+            AssertNative(native);
+            // Nor may the answers of the others stick to the queue that has none.
+            Assert.Equal(DriverCapabilitiesLevel.None, DriverCapabilitiesQuery.GetLevel(unsupported));
         }
     }
 }
